Every page printed to a driver that writes a file (PDF or XPS, for example) leaves a new `pagina-...` file in the data folder's "paginas" folder, and nothing ever removes them. On a terminal that prints all day, that folder grows without limit until the disk fills up. The folder should keep only the most recent pages, 200 by default. Whoever builds the printer should be able to choose another number, with zero meaning keep everything. A failure to delete an old page must never cause a print to fail.

Today `ImprimirAsync` picks an extension when the driver name contains one of `SaidaDaPagina.Extensoes`. It builds a path in `_pastaDasPaginas` with a millisecond timestamp and hands it to `aberta.Desenhar`. Each print therefore names a new file, and nothing in the class ever looks back at the folder. The cause is plain: the class creates files but has no notion of how many it may keep. Because the names carry a `yyyyMMdd-HHmmss-fff` stamp, the folder can only grow.

I want a retention limit owned by this class. The class already decides where the pages go and what they are called, so it is the one that can safely tell its own files apart from anything else in the folder. I add an optional constructor parameter `limiteDePaginas` whose default is a public constant `LimitePadraoDePaginas` of 200. The composition code builds the printer with three arguments, so it keeps compiling and simply gets the default. A value of zero or less turns the cleanup off, which covers anyone who archives these files on purpose. I also extend the class summary so it no longer describes only the writing.

The cleanup runs right after `Desenhar` returns a job, inside the existing try and only when `arquivo` is not null. Printers that do not write files never touch the folder. A failed draw leaves the folder alone, because the exception skips the call. I considered pruning after the tracking finishes, but that would tie housekeeping to how long the spooler takes, and `arquivo` is scoped to the try anyway. One subtlety is that the spooler probably writes the file only when it processes the job. So the new file may not exist yet when the cleanup runs. For that reason I exclude the new path explicitly, count it as one of the kept pages, and skip `_limiteDePaginas - 1` of the others.

Candidates are files matching `pagina-*` whose extension is in `SaidaDaPagina.Extensoes`, compared ignoring case. Unrelated files someone drops in the folder are never touched. I order by file name rather than by file timestamps. The stamp in the name sorts lexically in time order, and it is the moment the print was requested, which is what matters here. `Directory.EnumerateFiles` returns paths built from the same directory string that `Path.Combine` used for `arquivo`, so comparing against `recente` works.

Errors must not leak. The try in `ImprimirAsync` turns `IOException` and `UnauthorizedAccessException` into a failed `ResultadoDoEnvio`, and a cleanup problem would wrongly mark a good print as failed. So the new method catches those two itself. It does that once around the enumeration, where it logs and gives up, and once per file around `File.Delete`. A page that another program still holds open is then skipped with a warning, and the rest of the deletions still happen. A missing folder is checked first and simply means there is nothing to clean. Warnings go through `_log`, like the messages the tracking already logs.

As an example, take the default limit of 200 and a folder holding 250 earlier `pagina-*.pdf` files. Today a new print leaves 251 files. With the change, the 250 older files are sorted newest first, the first 199 are kept and 51 are deleted, leaving 200 including the new one. With a limit of 1, every earlier page goes and only the new one stays. With a limit of 0, the method returns at once and all 251 stay, as today. A `notas.txt` in the folder survives in every case.

Tests should pin down several things. The count kept should include the just-drawn file even when it does not exist on disk yet. Files with foreign names or extensions should survive. A limit of zero or less should delete nothing. A locked file should produce a warning while the print still returns the tracked result. Drivers without a file extension should never enumerate the folder.

@@ -8,19 +8,26 @@
 /// <summary>
 /// Imprime o documento de página numa impressora do Windows: abre pelo spooler, desenha (num arquivo
 /// <c>pagina-...</c> da pasta de dados quando o driver grava arquivo, como os de PDF e XPS) e acompanha
-/// o trabalho na fila, como o destino RAW.
+/// o trabalho na fila, como o destino RAW. Depois de desenhar num arquivo, apaga as páginas mais antigas
+/// da pasta para que nela fiquem no máximo <c>limiteDePaginas</c> arquivos.
 /// </summary>
 public sealed class ImpressoraDePagina : IImpressoraDePagina
 {
+    /// <summary>Quantos arquivos de página ficam na pasta por padrão; zero ou menos guarda todos.</summary>
+    public const int LimitePadraoDePaginas = 200;
+
     private readonly ISpoolerDePagina _spooler;
     private readonly string _pastaDasPaginas;
     private readonly ILogger<ImpressoraDePagina> _log;
+    private readonly int _limiteDePaginas;
 
-    public ImpressoraDePagina(ISpoolerDePagina spooler, string pastaDeDados, ILogger<ImpressoraDePagina> log)
+    public ImpressoraDePagina(ISpoolerDePagina spooler, string pastaDeDados, ILogger<ImpressoraDePagina> log,
+        int limiteDePaginas = LimitePadraoDePaginas)
     {
         _spooler = spooler;
         _pastaDasPaginas = Path.Combine(pastaDeDados, "paginas");
         _log = log;
+        _limiteDePaginas = limiteDePaginas;
     }
 
     public async Task<ResultadoDoEnvio> ImprimirAsync(string destino, DocumentoDePagina documento, CancellationToken ct)
@@ -38,6 +45,8 @@
                 ? null
                 : Path.Combine(_pastaDasPaginas, $"pagina-{DateTime.Now:yyyyMMdd-HHmmss-fff}{extensao}");
             trabalho = await Task.Run(() => aberta.Desenhar(documento, arquivo!), ct).ConfigureAwait(false);
+            if (arquivo is not null)
+                LimparPaginasAntigas(arquivo);
         }
         catch (Exception ex) when (ex is Win32Exception or IOException or UnauthorizedAccessException)
         {
@@ -61,4 +70,39 @@
             mensagem => _log.LogWarning("{Mensagem}", mensagem));
         return await acompanhamento.EsperarAsync(ct).ConfigureAwait(false);
     }
+
+    // O arquivo recém-desenhado pode ainda não existir (o spooler o grava depois), então conta como um dos guardados.
+    private void LimparPaginasAntigas(string recente)
+    {
+        if (_limiteDePaginas <= 0 || !Directory.Exists(_pastaDasPaginas))
+            return;
+
+        string[] antigas;
+        try
+        {
+            antigas = Directory.EnumerateFiles(_pastaDasPaginas, "pagina-*")
+                .Where(f => SaidaDaPagina.Extensoes.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .Where(f => !string.Equals(f, recente, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(_limiteDePaginas - 1)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning("Não foi possível listar as páginas antigas em \"{Pasta}\": {Erro}", _pastaDasPaginas, ex.Message);
+            return;
+        }
+
+        foreach (var antiga in antigas)
+        {
+            try
+            {
+                File.Delete(antiga);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.LogWarning("Não foi possível apagar a página antiga \"{Arquivo}\": {Erro}", antiga, ex.Message);
+            }
+        }
+    }
 }
